While a block is being moved with its wires, a right click on another block or cable opens that figure's menu and swaps the figure being moved. A right click during such a move should instead abandon it, leave the block where it is and say so on the command line.

A right click looks up the figure under the cursor and, when that figure has a menu, stores it in dynamicDrawHelper.MoveEnt and the click point in RefPoint. Nothing there asks whether a move is already waiting for its target. Those two fields are probably what the move reads back when it finishes, so a right click in the middle of a move silently changes both what is moved and the point it is moved from.

Say a block is taken at (10,10) and, before the target is picked, the user right-clicks a cable at (50,20). Under the present lines MoveEnt becomes the vdPolyline, RefPoint becomes (50,20) and the cable menu opens. If the user dismisses it and then clicks a target, the move probably fails because a cable is no vdInsert; with a second block instead of the cable, the wrong block probably moves. Under the new lines the same right click ends the move, writes "Verschieben abgebrochen." and sets cancel, while MoveEnt and RefPoint are not overwritten by that click.

I could just ignore right clicks during a move, but then the user still has no way out here except placing the block somewhere. Restoring the old figure after the menu closes would be fragile, since the menu's own commands work on MoveEnt. Abandoning the move is simpler, and it needs the same clean-up a finished move does: ResetProcs and clearing _MyProperties. I put those two calls in one method that both paths use, so they cannot drift apart. The check has to come before the menu test, so that a right click on empty drawing also ends the move.

The abandoned path neither moves the block nor calls SetDocumentDirty, because nothing has changed. It still has to be checked that ResetProcs leaves no preview on screen without a redraw. Tests should pin down a right click on a cable, on another block and on empty space during a move, each leaving the block in place, and that a right click with no move running still opens the menu. The class comment also needs to mention the new meaning of the click.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The clicks on the drawing: a right click on a block or a cable opens its context menu; a left click ends the
-    /// command that the context menu started, or is a click of the draw-cables tool.
+    /// command that the context menu started, or is a click of the draw-cables tool. While a block is being moved with its
+    /// wires, a right click gives the move up instead of opening a menu.
     /// </summary>
     public partial class frmDraw
     {
@@ -25,7 +26,14 @@
             {
                 vdFigure figure = dynamicDrawHelper.GetEntityFromPoint(point);
                 DevExpress.XtraBars.PopupMenu menu = figure is vdInsert ? popAldaVioInsert : figure is vdPolyline ? popAldaVioCable : figure is vdText ? ContextMenu : null;
-                if (menu != null)
+                if (dynamicDrawHelper.Mode == DynamicDrawHelper.DrawType.wcInsertAndWires)
+                {
+                    // a menu would replace the figure and the point that the running move works with
+                    EndInsertMove();
+                    WriteToCommandLine("Verschieben abgebrochen.");
+                    cancel = true;
+                }
+                else if (menu != null)
                 {
                     dynamicDrawHelper.MoveEnt = figure;
                     dynamicDrawHelper.RefPoint = point;
@@ -154,6 +162,12 @@
             insert.Move(from, to);
             DynamicEntityMoveFunctions.MoveEntWithWires(refBox, insert, from, to, ref _Document, true, application);
             insert.SetDocumentDirty();
+            EndInsertMove();
+        }
+
+        /// <summary>Ends the moving of a block with its wires, whether the block was placed or the move given up.</summary>
+        private void EndInsertMove()
+        {
             dynamicDrawHelper.ResetProcs();
             _MyProperties = null;
         }
